Switching language at runtime only partly works on forms with tool strips. Menu bar entries are translated, but items on toolbars and status bars keep the old language. So do drop-down and split buttons, and the right-click menus attached to controls or to the form. Calling SetLang with "en-US" on a form with a status label and a context menu leaves those in Chinese. Every item the designer localizes should switch with the form. Menus shared by several controls should be handled once. Existing calls such as SetLang("zh-CN", form, typeof(LoginForm)) must keep working unchanged.

Today AppLang walks the control tree of the form and calls ApplyResources on every child by its Name. Tool strip items are not controls, so they never appear in a Controls collection. The code knows this, but only for one case. It checks `control is MenuStrip`, casts, and walks `menu.Items`. Each item is passed on as `item as ToolStripMenuItem`. The item overload then recurses through DropDownItems of menu items only.

That leaves three gaps, and all of them come from the same narrow test. First, StatusStrip and plain ToolStrip are not MenuStrip, so their items are never visited. Second, inside a menu, any item that is not a ToolStripMenuItem turns into null and is skipped. That skips a ToolStripDropDownButton or ToolStripSplitButton, and everything under it. Third, a ContextMenuStrip is not a child control at all. The designer keeps it as a component of the form and attaches it through a control's ContextMenuStrip property. The tree walk therefore never reaches it.

Take an example. A form has statusStrip1 holding toolStripStatusLabel1, and its resources carry a Text for that label in each culture. Calling SetLang("en-US", ...) applies resources to statusStrip1 itself through the parent loop. It then recurses into statusStrip1, which is not a MenuStrip, and loops over its Controls, which hold no items. The label keeps its Chinese text. With the new code, statusStrip1 matches `control is ToolStrip` and its Items are walked. The label gets ApplyResources under its own name, so it shows the English text.

The fix is to widen the test to the common base class. MenuStrip, StatusStrip, ToolStrip and ContextMenuStrip all derive from ToolStrip, so one `control is ToolStrip` branch covers them all. On the item side, I change the private overload to take a ToolStripItem. It applies resources to any item, then recurses when the item is a ToolStripDropDownItem. That base covers menu items, drop-down buttons and split buttons alike. I check HasDropDownItems rather than DropDownItems.Count, because reading DropDownItems creates the drop-down lazily. I don't want a localization pass to build empty drop-downs for plain menu items.

I could add more `is StatusStrip` and `is ToolStripDropDownButton` branches next to the MenuStrip one, since the code already leans that way. That would repeat the same walk several times and still miss the next derived type. The base-class test is shorter and follows the same hierarchy the designer uses to serialize these items. Dropping the `as ToolStripMenuItem` cast also means separators now get ApplyResources. That is harmless and correct, since the designer does store properties such as size for them.

The old MenuStrip branch also called `resources.ApplyResources(control, control.Name)` on the menu itself. The parent loop had already done that just before recursing, so the strip was applied twice. In the new branch only the items are walked. A strip that is a child control is still applied once by its parent's loop. A context menu is applied once by the new context-menu step. No strip ends up without its own resources.

Context menus need their own step. For each control visited, including the form itself, since AppLang starts at the form, I read control.ContextMenuStrip. If it is set, I apply resources to it by its Name and recurse into it with the same AppLang. Being a ToolStrip, it takes the new branch and its Items get translated. One context menu is often shared by several controls, such as a grid and a list. To handle it once, SetLang creates a HashSet of ContextMenuStrip and passes it down. I use the result of Add as the gate, so a second control pointing at the same menu skips it. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

The extra parameter changes the signature of the private AppLang(Control) overload. Nothing outside the class can call it, and SetLang stays as it is: same name, same parameters, same culture switch, same "$this" application. Calls like SetLang("zh-CN", form, typeof(LoginForm)) compile and behave as before for every control and menu item they already translated. The difference is that more items are now translated. Overload resolution stays clear. The control overload now takes three arguments and the item overload two, and ToolStripItem is not a Control.

Some edge cases remain. A ContextMenuStrip used only by a NotifyIcon, or one never assigned to any control, is still unreachable. The form keeps it in a private components container, and reaching it would mean reflecting over private fields. I leave that out. Items created at runtime with an empty Name get ApplyResources with an empty key prefix and find nothing, which matches what happens today for unnamed child controls. Hosted controls inside a ToolStripControlHost appear in the strip's Controls collection, so the existing child loop still visits them as before.

Tests should switch a form between "zh-CN" and "en-US" and check several things. A status label's text and a toolbar button's text should follow the culture. So should an item under a ToolStripDropDownButton, and an item in a ContextMenuStrip attached to a control. A context menu shared by two controls should still end up translated, and the visited set should not keep any item from being translated. The menu bar cases that already pass should pass unchanged. I also update the doc comment on SetLang so it says toolbars, status bars and controls' context menus are now switched too.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace com.Dorravo.Leams.Util
@@ -30,6 +31,7 @@
 
         /**
 	 * 根据语言资源包，配置窗口，菜单的语言通用
+	 * 工具栏、状态栏及控件的右键菜单一并切换
 	 * @param lang
 	 * @param form
 	 * @param formType
@@ -49,51 +51,59 @@
 
                 // "$this" is the designer's resource key for the form itself.
                 resources.ApplyResources(form, "$this");
-                AppLang(form, resources);
+                AppLang(form, resources, new HashSet<ContextMenuStrip>());
             }
 
         }
 
-        private static void AppLang(Control control, ComponentResourceManager resources)
+        private static void AppLang(Control control, ComponentResourceManager resources, HashSet<ContextMenuStrip> visitedMenus)
         {
            
-          // Menu items are not child controls, so a MenuStrip's items are walked separately.
-          if(control is MenuStrip) 
+          // Tool strip items are not child controls, so the items of any ToolStrip
+          // (MenuStrip, StatusStrip, ToolStrip, ContextMenuStrip) are walked separately.
+          // The strip itself is applied by its parent's loop or by the context menu step below.
+          if(control is ToolStrip)
           {
-              resources.ApplyResources(control, control.Name);
-                MenuStrip menu = (MenuStrip)control;
+                ToolStrip strip = (ToolStrip)control;
 
-                if (menu.Items.Count > 0)
+                foreach (ToolStripItem item in strip.Items)
                 {
-
-                    foreach (ToolStripItem item in menu.Items)
-                    {
-                        // Items that are not ToolStripMenuItem, such as separators, become null
-                        // here and are skipped by the null check.
-                        AppLang(item as ToolStripMenuItem, resources);
-                    }
+                    AppLang(item, resources);
                 }
           }
+
+            // A context menu is a component of the form, not a child control, so it is reached
+            // through the control that uses it. A menu shared by several controls is applied once.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null && visitedMenus.Add(contextMenu))
+            {
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                AppLang(contextMenu, resources, visitedMenus);
+            }
+
             foreach (Control child in control.Controls)
             {
                 resources.ApplyResources(child, child.Name);
-                AppLang(child, resources);
+                AppLang(child, resources, visitedMenus);
             }
         }
 
-        private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLang(ToolStripItem item, ComponentResourceManager resources)
         {
 
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
 
-                if (item.DropDownItems.Count > 0)
+                // Menu items, drop-down buttons and split buttons all carry nested items.
+                // HasDropDownItems avoids creating an empty drop-down just to count it.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
 
-                    foreach (ToolStripItem child in item.DropDownItems)
+                    foreach (ToolStripItem child in dropDownItem.DropDownItems)
                     {
-                        AppLang(child as ToolStripMenuItem, resources);
+                        AppLang(child, resources);
                     }
                 }
             }
